Updating a single record with a freshly built entity that has no CreateDate erases the creation date already saved for that Id. An update should never lose that date. If the entity has none, the model's date should be used where a model is passed, and otherwise the saved one should be kept. A CreateDate set on the entity must still win, and a new row with no date anywhere stays without one.

Both single-object updates stamp UpdateDate and then call Connection.Add with update set to true. That overwrites the object holding the same Id with everything on the incoming entity, including a CreateDate the caller never filled in. The comment in the first overload says as much: whatever was left on the entity is what gets written. Building a new entity, setting its fields and passing it in with an Id is ordinary use; a call such as Update(new SettingRealm { Id = first.Id, Key = "A", Value = "changed" }) does exactly that. So a routine change of value silently destroys the creation date.

Take a row with Id 5 whose CreateDate is 1 March, and an entity with Id 5 and no CreateDate. Today the upsert writes null over 1 March. With the new lines the null falls through to Connection.Find for Id 5, 1 March is placed on the entity, and the upsert writes it back. If the entity arrives with 2 April, the null-coalescing stops at once, no lookup happens, and 2 April is stored as it is now.

For the overload with a factory I put the model's CreateDate between the entity's own and the stored one. The model is what the caller is saving, so a date it carries is a deliberate value that the factory merely failed to copy. It also helps when the upsert inserts: with an unknown Id and a model dated 3 May, the row currently gets null, and it will get 3 May. When the model has no date either, the stored row decides. I considered stamping the current time as a fallback, but that would swap a missing date for a false one on every undated row that gets updated, so I leave a row with no date from any source as null.

The lookup has to sit before the Add, because afterwards the old value is gone, and inside the write transaction, so the date read belongs to the row being replaced. Assigning to the entity there is safe even if it is already managed, since UpdateDate is set on it at the same point. The cost is one primary key lookup, and only when a date is missing. Find relies on Id being the primary key of the entity class, which the upsert by Id probably presumes already; an entity class without that key would still have to be checked.

Tests should add a record, note its CreateDate, update it through a new entity without one, and expect the same date with the new value. The factory overload needs the same case with an undated model, plus one where only the model has a date. Two more should pin the limits: an explicit CreateDate on the entity replaces the stored one, and an unknown Id with no date anywhere still inserts a row whose CreateDate is null.

@@ -354,10 +354,16 @@
                     using (var realmTransaction = Connection.BeginWrite())
                     {
                         entity.UpdateDate = DateTimeOffset.Now;
+
+                        // The upsert below writes every property, so a CreateDate the caller left
+                        // empty would erase the stored one. It is read back from the stored row
+                        // first; a date set by the caller wins, and a new row without a date
+                        // stays without one.
+                        entity.CreateDate = entity.CreateDate
+                                            ?? Connection.Find<TEntity>(entity.Id)?.CreateDate;
+
                         // Add with update set to true upserts by primary key: an object with the
-                        // same Id is overwritten, otherwise a new one is inserted. CreateDate is
-                        // not stamped, so whatever the caller left on the entity is what gets
-                        // written.
+                        // same Id is overwritten, otherwise a new one is inserted.
                         var result = Connection.Add(entity, true);
                         realmTransaction.Commit();
 
@@ -397,6 +403,14 @@
                         var entity = func.Invoke();
 
                         entity.UpdateDate = DateTimeOffset.Now;
+
+                        // A factory that leaves CreateDate empty must not erase the stored date.
+                        // The entity's own date comes first, then the model's, then the one in
+                        // the row that is about to be overwritten.
+                        entity.CreateDate = entity.CreateDate
+                                            ?? model.CreateDate
+                                            ?? Connection.Find<TEntity>(entity.Id)?.CreateDate;
+
                         var result = Connection.Add(entity, true);
                         realmTransaction.Commit();
 
